A charge reference whose chain ends at nothing, for example because the referenced object is unassigned or destroyed, only logs an error and gives callers no charge config. Designers should be able to choose a charge config per reference that stands in whenever the chain yields none, for previews and actual resolution alike. References without one must behave exactly as today.

Both walks follow object references step by step and leave the last object in _target. When that object is null or destroyed, the test right after the walk logs "Target is null" and the query has nothing to offer. The serialized fields hold only the chain's starting reference, the walk's current step and the last resolved config, so there is nowhere to say what should count instead. A missing reference is a normal situation for an ability whose source may be gone, so a designer needs a way to name a substitute.

The tempting shortcut is to reuse _lastChargeConfig, which is already serialized and survives a failed resolution according to its comment. I decide against it: its value depends on which query ran before, so a preview for one sequence could leak into the resolution of another. An explicitly assigned fallbackChargeConfig gives the same answer every time. Substituting it into _target directly after each walk, before the null test, also means the existing code after the walk can treat it like any other config the chain reached, with no second return path to maintain.

The decision about whether the walk found something belongs in one helper, ApplyFallback, so preview and resolution cannot disagree. It accepts a live GravitonChargeConfig, or a live IHasChargeConfig holder whose ChargeConfig is itself set. The holder case matters because a holder stops the walk even when it carries no config, and that is just as unresolved as a null target. The liveness test on _target has to come first, since a destroyed holder still passes a plain interface null check. An object that is neither a config nor a holder also gives way to the fallback.

Take a reference with targetReference empty. Today _target is null after the walk and "Target is null" is logged. With a config B assigned as fallback, _target becomes B, the null test passes and no such error appears. With the fallback left empty, the helper returns at once, _target stays null and the same error is logged. Now take a holder H whose ChargeConfig is null: today _target stays at H, whereas with B assigned it becomes B. If H carries a config A, _target remains H in both versions and B is never consulted.

Existing assets have no value for the new field, so it loads as null and nothing changes for them. One consequence is deliberate: a configured fallback silences the null-target error on this object, because the substitution is then intended. The comments on _target and _lastChargeConfig need to say that the fallback can end up there. Tests should pin down the empty, destroyed and config-less holder cases through both the preview and the resolution path, plus a healthy chain that ignores the fallback, and an unset fallback that still logs the error.

@@ -18,13 +18,36 @@
 
     /// <summary>
     /// Scratch field for the current step of the walk. It is reset to targetReference on every call
-    /// and left at the object where the walk ended, including when resolution fails.
+    /// and left at the object where the walk ended, including when resolution fails. If the
+    /// fallback stepped in, it is left at the fallback instead.
     /// </summary>
     [SerializeField] private Basic _target;
     /// <summary>
-    /// Last successfully resolved charge config. It is not cleared when a later resolution fails.
+    /// Last successfully resolved charge config, which may be the fallback. It is not cleared when
+    /// a later resolution fails.
     /// </summary>
     [SerializeField] private GravitonChargeConfig _lastChargeConfig;
+
+    /// <summary>
+    /// Optional config that stands in when the chain yields no charge config. Leave it empty to
+    /// have an unresolved chain reported as an error.
+    /// </summary>
+    public GravitonChargeConfig fallbackChargeConfig;
+
+    /// <summary>
+    /// Points _target at the fallback, if one is assigned, when the finished walk found no config.
+    /// </summary>
+    private void ApplyFallback()
+    {
+        if (!fallbackChargeConfig)
+            return;
+
+        // A holder without a config stops the walk too, but it resolves to nothing.
+        var holder = _target as IHasChargeConfig;
+        bool resolved = _target && (_target is GravitonChargeConfig || (holder != null && holder.ChargeConfig));
+        if (!resolved)
+            _target = fallbackChargeConfig;
+    }
 
     public int ProjectedCharge(AbilityInstruction instruction, BasicSequence sequence)
     {
@@ -56,6 +79,8 @@
                 break;
             else
                 _target = (_target as IObjectReference).GetProjectedReference(instruction, sequence);
+
+        ApplyFallback();
 
         // Unity's bool test on the object also treats destroyed objects as null.
         if (!_target)
@@ -95,6 +120,8 @@
                 break;
             else
                 _target = (_target as IObjectReference).GetReference(sequence);
+
+        ApplyFallback();
 
         if (!_target)
         {
